The device's time zone is read once and then kept for as long as the provider lives. If someone travels, or only a fixed offset could be captured and the clocks change, every displayed time stays wrong until the app restarts, which matters most in the long-running mobile host. Hosts need a way to ask for a fresh reading on demand, for instance on returning to the foreground. Consumers should be notified only when displayed times could actually differ. A reading that fails, even partway, must leave the last good one in place, and the debug message should say so. First-time resolution keeps notifying as it does today.

The provider treats the device's zone as a fact that is learned once. `EnsureResolvedAsync` documents itself as a no-op when already resolved, and `Resolved` becomes true as soon as `_zone` or `_offset` holds a value. Nothing puts either field back, so the first successful answer is also the last one. That is fine for a short page visit and wrong for a process that stays alive while its owner crosses a border.

The lifetime makes this real. The MAUI host registers the provider as a singleton, while the web host registers it as scoped, so on a phone one reading can probably serve for days. `LocalTime` only asks for resolution when `Resolved` is false, so no amount of fresh rendering there would pick up a new zone.

Take the instant 2024-07-01 12:00 UTC on a device that first reports `America/New_York`. `ToLocal` gives 08:00 at -04:00. The owner flies to Paris and the device now reports `Europe/Paris`, yet under the present lines the answer is still 08:00 at -04:00, because `_zone` is never replaced. After a refresh under the new lines the same instant converts to 14:00 at +02:00, and `Changed` fires so that subscribers can redraw.

The offset fallback goes stale without any travel at all. Suppose the zone id cannot be found and the reading in January carries an `OffsetMinutes` of -300. In July the device would report -240, but the present code keeps applying -300, so that instant shows as 07:00 instead of 08:00. A fresh reading corrects that for current times. It still applies one offset to every instant, so a January value viewed in July would be an hour out; that is the known limit of having no zone rules, and I am not trying to solve it here.

I want the refresh to be an explicit request, `RefreshAsync`, and not something hidden inside `EnsureResolvedAsync`. Making the existing method re-read after some interval would change what its callers get today, namely an immediate return once resolved, and it would need an arbitrary age limit. The host is the one that knows when a re-read is worthwhile, such as on resume. The hosts still have to be wired to call it, which is separate work; until then nothing about the existing flow changes.

Both methods need the same start-or-join logic, so I move it into a private `ReadZoneAsync`. The present `_inflight ??= ResolveAsync()` cannot serve a refresh: the success path leaves the finished task in `_inflight`, so a second request would await a completed task and read nothing. The condition therefore becomes whether there is no task or the task has completed. Two requests that overlap still share one reading, and a request arriving later starts its own. I also hold the task in a local before awaiting it, because the failure paths set `_inflight` to null and the await should not depend on reading that field a second time.

Sharing a running reading leaves a narrow window: a refresh can join a read whose answer was taken just before the device switched zones. That read is a short interop call, and the next request would put it right, so I accept it and avoid queueing a second read behind the first. Refreshing before anything has resolved is also harmless; it simply performs the first resolution.

Storing the result needs more care than it did. Today `_offset` is written first and `_zone` afterwards, which is tolerable when both start out empty. With repeated readings, a conversion running in between could combine the old zone with the new offset, or see the old zone cleared before the rest is settled. The awaits use `ConfigureAwait(false)`, so the writes may well happen away from the rendering thread. I put zone and offset into one immutable `ZoneReading` and swap the single volatile reference. `ToLocal` then reads that reference once and works from a consistent pair, and `Resolved` becomes a plain null check.

That also settles failure. A reading is stored only after the zone lookup has finished, so an exception anywhere before that leaves the earlier reading in force, and displayed times do not fall back to UTC merely because a circuit was gone at the wrong moment. One small consequence for the first resolution: an unexpected lookup error, other than the two already caught, used to leave the offset stored without `Changed` being raised. Now it leaves the provider unresolved and open to a retry, which is the more honest state. The debug text claims a fall back to UTC, and that is no longer always true, so its wording has to change, as does the comment that promises a retry through `EnsureResolvedAsync` alone.

When to raise `Changed` is the subtle part. Plain record equality would be wrong, because a device in New York moves from -300 to -240 in spring while its zone stays the same. The zone already carries those rules, so no displayed time differs and a redraw would be wasted. `ConvertsLike` therefore compares offsets only when neither reading has a zone, and otherwise compares the zones, relying on the equality `TimeZoneInfo` defines. The first reading always raises the event, as now.

If a refresh returns an offset but no usable zone where there was one before, I let the newer reading win and raise `Changed`. Holding on to the old zone would keep its daylight saving rules, but the device may have moved to a zone this runtime does not know, and then the old zone is simply wrong. The current offset is at least right for times near now.

Tests should use a fake `IJSRuntime` whose module answers can be varied. They should pin the New York to Paris case above with exactly one further `Changed`, the same zone with a different offset raising none, and the offset-only move from -300 to -240 raising one. They should also check that a throwing refresh keeps the old conversion, that overlapping requests cause a single read, and that a request after a completed one causes another. What remains to be checked on real devices is that the script's own answer follows a zone change while the page stays loaded.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Resolves the viewing device's IANA time zone and UTC offset (via the <c>cyvidex-browsertime.js</c> module) at
 /// <see cref="EnsureResolvedAsync"/>, then converts UTC instants for display. The IANA zone is preferred because
-/// it carries DST rules; the captured offset is used when the zone cannot be found.
+/// it carries DST rules; the captured offset is used when the zone cannot be found. The device can change zone
+/// while the app keeps running, so <see cref="RefreshAsync"/> reads it again on request.
 /// </summary>
 public sealed class BrowserTimeProvider(IJSRuntime js, ILogger<BrowserTimeProvider> logger)
 {
@@ -16,8 +17,9 @@
     private readonly ILogger<BrowserTimeProvider> logger = logger;
 
     private IJSObjectReference? _module;
-    private TimeZoneInfo? _zone;
-    private TimeSpan? _offset;
+
+    // Replaced as a whole, so a conversion never mixes the zone of one reading with the offset of another.
+    private volatile ZoneReading? _reading;
 
     private Task? _inflight;
 
@@ -25,7 +27,7 @@
     public event Action? Changed;
 
     /// <summary>True once the browser time zone has been resolved and display times can convert to local.</summary>
-    public bool Resolved => _zone is not null || _offset is not null;
+    public bool Resolved => _reading is not null;
 
     /// <summary>
     /// Resolves the browser time zone once (no-op if already resolved) and raises <see cref="Changed"/> only when
@@ -38,12 +40,28 @@
             return;
         }
 
-        // De-duplicate concurrent resolutions.
-        _inflight ??= ResolveAsync();
+        await ReadZoneAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the device's time zone again, even if already resolved, and raises <see cref="Changed"/> only when
+    /// display times can differ from before. Best-effort, never throws; on failure the last good reading stays.
+    /// </summary>
+    public ValueTask RefreshAsync() => ReadZoneAsync();
+
+    private async ValueTask ReadZoneAsync()
+    {
+        // De-duplicate concurrent readings, but never answer from one that has already finished.
+        var inflight = _inflight;
+        if (inflight is null || inflight.IsCompleted)
+        {
+            inflight = ResolveAsync();
+            _inflight = inflight;
+        }
 
         try
         {
-            await _inflight.ConfigureAwait(false);
+            await inflight.ConfigureAwait(false);
         }
         catch
         {
@@ -63,36 +81,43 @@
             var info = await _module.InvokeAsync<BrowserTimeInfo>("getBrowserTimeZone")
                 .ConfigureAwait(false);
 
-            _offset = TimeSpan.FromMinutes(info.OffsetMinutes);
+            TimeZoneInfo? zone = null;
 
             var id = info.IanaId;
             if (!string.IsNullOrEmpty(id))
             {
                 try
                 {
-                    _zone = TimeZoneInfo.FindSystemTimeZoneById(id);
+                    zone = TimeZoneInfo.FindSystemTimeZoneById(id);
                 }
                 catch (TimeZoneNotFoundException)
                 {
-                    _zone = null;
+                    zone = null;
                 }
                 catch (InvalidTimeZoneException)
                 {
-                    _zone = null;
+                    zone = null;
                 }
             }
 
-            Changed?.Invoke();
+            var previous = _reading;
+            var current = new ZoneReading(zone, TimeSpan.FromMinutes(info.OffsetMinutes));
+            _reading = current;
+
+            if (previous is null || !current.ConvertsLike(previous))
+            {
+                Changed?.Invoke();
+            }
         }
         catch (Exception ex) when (ex is JSDisconnectedException or InvalidOperationException)
         {
-            // Prerender (no circuit) or disposed circuit: allow a later EnsureResolvedAsync to retry.
+            // Prerender (no circuit) or disposed circuit: allow a later call to retry.
             _inflight = null;
         }
         catch (Exception ex)
         {
-            // No JS interop / zone data: display falls back to UTC; allow a later retry.
-            logger.LogDebug(ex, "BrowserTimeProvider: could not resolve the browser time zone; falling back to UTC.");
+            // No JS interop / zone data: display keeps the last reading, or UTC without one; allow a later retry.
+            logger.LogDebug(ex, "BrowserTimeProvider: could not resolve the browser time zone; keeping the last known zone, or UTC if there is none.");
             _inflight = null;
         }
     }
@@ -103,11 +128,22 @@
     /// </summary>
     public DateTimeOffset ToLocal(DateTimeOffset value)
     {
-        if (_zone is not null)
-        {
-            return TimeZoneInfo.ConvertTime(value, _zone);
-        }
+        return _reading is { } reading ? reading.Apply(value) : value;
+    }
 
-        return _offset is { } off ? value.ToOffset(off) : value;
+    /// <summary>One complete answer from the device: its zone, if known here, and its offset at that moment.</summary>
+    private sealed record ZoneReading(TimeZoneInfo? Zone, TimeSpan Offset)
+    {
+        public DateTimeOffset Apply(DateTimeOffset value) =>
+            Zone is not null ? TimeZoneInfo.ConvertTime(value, Zone) : value.ToOffset(Offset);
+
+        /// <summary>
+        /// True when both readings convert every instant alike. The offset counts only when neither has a zone:
+        /// a DST switch moves the offset, but the zone's own rules already cover it.
+        /// </summary>
+        public bool ConvertsLike(ZoneReading other) =>
+            Zone is null && other.Zone is null
+                ? Offset == other.Offset
+                : object.Equals(Zone, other.Zone);
     }
 }
